A cron rule can use "_/N" to spread triggers out: the underscore becomes a random start offset below N. A new offset is drawn every time the trigger is initialized, so each service restart shifts the schedule. A job meant to run at a fixed minute past each hour may run at :07 one day and :12 the next. We want an opt-in way for the trigger to derive the offset from its name, so a given trigger keeps the same slot across restarts. The default behaviour must stay as it is.

Today the private Initialize(string cronRule) rewrites every "_/N" match with a regex evaluator. The evaluator calls new Random().Next(int.Parse(match.Groups[1].Value)) and turns the match into "R/N". The comment above it says this outright: "A new offset is drawn on every initialization." Spreading load across many triggers works fine this way. The cost is that the actual fire time depends on the process that happens to be running. A trigger with "0 _/15 * * * ?" might become "0 7/15 * * * ?" now and "0 12/15 * * * ?" after a restart. The persisted last-trigger time does not help, because GetNextTriggerTime asks the freshly built cron for the time after that instant, and the minute grid itself has moved.

What I want is an opt-in mode where R comes from something stable that identifies the trigger. The trigger name is the obvious choice. The public Initialize already receives it, stores it in triggerName, and uses it to build lastTriggeredFile, so it is already meant to be unique and stable per trigger. Distinct names still spread out across the range, which keeps the point of "_/N", while each name always lands on the same offset.

For the hash I cannot use string.GetHashCode. On .NET Core it is randomized per process, which would bring back the exact instability I am removing. A seeded new Random(seed) would work today, but its sequence is not a documented contract across runtime versions. I use a small FNV-1a over the characters instead. It is a few lines, deterministic, and needs nothing beyond the language. The result is reduced with hash % (uint)range. Arithmetic is on uint in the default unchecked context, so the multiplication wraps as FNV expects.

A rule can contain several "_/N" fields, for example "0 _/15 _/6 * * ?". If they all hashed the bare name, they would get correlated offsets, and with equal N the very same one. So I hash the name together with the field's position, as "{triggerName}:{fieldIndex}". The index is a local counter that the evaluator lambda increments once per match. Regex.Replace calls the evaluator in left-to-right order, so the same rule and name always produce the same rewritten rule.

To keep callers working, I leave the existing three-argument internal Initialize(string, Func<Task>, string) in place. It now forwards with stableOffset false. A new four-argument overload takes the flag and carries the old body. The only caller passes SpoolerCleanerSchedule, CleanAll and triggerName and keeps getting random offsets exactly as before. I prefer an overload over an optional parameter so the existing signature stays as it is. The private Initialize gains a bool parameter that is threaded through from the public overload. Its name does not clash with the public overloads because the parameter lists differ.

One edge case is N equal to 0. Today Random.Next(0) returns 0, so "_/0" becomes "0/0" and whatever CronExpression then does with it decides validity. Taking a modulus by zero would throw instead. The stable path therefore returns 0 when range is at most 0, which keeps both paths producing "0/0". Because the pattern is \d+, range can never be negative, but the check costs nothing. An N too large for int.Parse still throws inside the evaluator and is caught by the existing handler as an invalid rule. That holds for both modes, and I keep the comment sentence saying so.

Another edge case is timing. triggerName is assigned before the private Initialize is called, so the helper reads the right name. A null name interpolates as an empty string, so hashing never throws. The same name then simply gets the same offsets every time, which is still deterministic.

The comment above the regex becomes wrong once the flag exists, so I rewrite it. It should say that R is random by default, is drawn afresh on each initialization, and is derived from name and position when stable offsets are requested. The new overload gets a summary describing the flag. The helper gets a summary explaining why it does not use GetHashCode.

As an example, take the rule "0 _/15 * * * ?" and the name "cleaner". Under the present lines the rewritten rule is "0 R/15 * * * ?" with R random in 0 to 14, and it changes on every initialization. Under the new lines with stableOffset false, nothing changes. With stableOffset true, R is a fixed value in 0 to 14, computed from the FNV-1a hash of "cleaner:0", and it is identical across restarts and machines. Both the default and stable modes turn "_/0" into "0/0".

A test should initialize two CronTrigger instances with the same name, the same "_/N" rule and stableOffset true, and assert that both produce the same next trigger time from the same last trigger time. It should check that two different names usually differ for a large N. It should check that a rule with two "_/N" fields rewrites each field within its own range. It should also check that the three-argument overload still accepts every rule it accepted before.

@@ -32,6 +32,16 @@
 
         internal void Initialize(string cronRule, Func<Task> action, string name)
         {
+            Initialize(cronRule, action, name, false);
+        }
+
+        /// <summary>
+        /// When stableOffset is true, every "_/N" field gets an offset derived from the trigger
+        /// name, so the schedule stays the same across restarts. Otherwise a random offset is
+        /// drawn on each initialization.
+        /// </summary>
+        internal void Initialize(string cronRule, Func<Task> action, string name, bool stableOffset)
+        {
             logger.Debug($"Initializing trigger [{name}] with rule [{cronRule}].");
 
             triggerName = name;
@@ -41,7 +51,7 @@
 
             // An invalid rule leaves the timer unarmed, so the action never runs until Initialize
             // is called again.
-            if (!Initialize(cronRule))
+            if (!Initialize(cronRule, stableOffset))
             {
                 return;
             }
@@ -49,18 +59,28 @@
             ScheduleNextTrigger(GetLastPersistedTriggerTime());
         }
 
-        private bool Initialize(string cronRule)
+        private bool Initialize(string cronRule, bool stableOffset)
         {
             try
             {
                 // The timer is created disabled. ScheduleNextTrigger arms it as a one-shot.
                 cronTimer = new Timer(TriggerInvoked, null, Timeout.Infinite, Timeout.Infinite);
 
-                // "_/N" becomes "R/N", where R is random in [0, N). For example, "_/15" may become
-                // "7/15". A new offset is drawn on every initialization. A value of N that
-                // int.Parse rejects throws and is caught below as an invalid rule.
+                // "_/N" becomes "R/N", where R is in [0, N). For example, "_/15" may become
+                // "7/15". By default R is random and a new offset is drawn on every
+                // initialization. With stableOffset, R is derived from the trigger name and the
+                // position of the field, so the same name always gets the same offsets. A value
+                // of N that int.Parse rejects throws and is caught below as an invalid rule.
                 Regex newStartHourMinuteRangeExpression = new Regex(@"_\/(\d+)");
-                cronRule = newStartHourMinuteRangeExpression.Replace(cronRule, match => new Random().Next(int.Parse(match.Groups[1].Value)).ToString() + "/" + match.Groups[1].Value);
+                int matchIndex = 0;
+                cronRule = newStartHourMinuteRangeExpression.Replace(cronRule, match =>
+                {
+                    int range = int.Parse(match.Groups[1].Value);
+                    int offset = stableOffset ? GetStableOffset(matchIndex, range) : new Random().Next(range);
+                    matchIndex++;
+
+                    return offset.ToString() + "/" + match.Groups[1].Value;
+                });
 
                 logger.Debug($"Modified cron rule [{cronRule}].");
                 
@@ -196,6 +216,28 @@
             return nextTriggerTime != DateTime.MinValue && currentTime < nextTriggerTime;
         }
 
+        /// <summary>
+        /// Derives an offset in [0, range) from the trigger name and the position of the "_/N"
+        /// field. Uses FNV-1a rather than string.GetHashCode, which differs between processes.
+        /// </summary>
+        private int GetStableOffset(int fieldIndex, int range)
+        {
+            if (range <= 0)
+            {
+                // Matches Random.Next(0), which returns 0.
+                return 0;
+            }
+
+            uint hash = 2166136261u;
+            foreach (char c in $"{triggerName}:{fieldIndex}")
+            {
+                hash ^= c;
+                hash *= 16777619u;
+            }
+
+            return (int)(hash % (uint)range);
+        }
+
         private DateTime GetNextTriggerTime(DateTime lastTriggerTime)
         {
             var nextTriggerOffset = cron.GetTimeAfter(lastTriggerTime);
